The "new" markers on the total, daily and guild tabs of the achievement window do not agree with the rows those tabs list. A marker can light for a disabled achievement, for one still held back by the stage condition, or for one with no positive goal. It can also stay dark while a row shows as finished, because it ignores the displayed progress. The list also reserves rows for achievements it never draws. Make each marker light exactly when its tab has a finished row to claim, and reserve only the rows that are drawn.

The window answers the same question in two ways: is there something finished on this tab? The row builder decides which table entries become rows and what progress they show. CheckTotalNew, CheckDailyNew and CheckGuildNew decide separately whether the tab markers light. The markers are only useful if they predict what the player finds after switching tabs, so any difference between the two decisions is a fault in this window and not a matter of taste.

The filters already differ. The first scan in RefreshList skips an entry when its TID is 0 or m_bDisable is true, and it skips subtype 3 while GetStageScore(4) is 0. The three marker checks test main type, user level, a zero TID and the current TID, with a weekday test in the daily one. None of them looks at m_bDisable or at the subtype 3 condition. A disabled achievement whose server slot is complete therefore lights a marker for a row the tab refuses to show.

The progress numbers differ as well. The second scan starts from m_CurrentCount and m_CurrentMax, then replaces them with iShowCurrentValue and iShowMaxValue when GetAchievementData finds the entry. The markers compare only the raw server pair. I can't tell from here how often the two pairs diverge; that probably depends on the subtype. The row is what the player reads, though, so the marker has to judge by the same pair.

A concrete case: a total entry has raw progress 4 of 5 and displayed progress 5 of 5. Today CheckTotalNew evaluates 4 < 5, moves on and leaves the marker hidden, while the row builder treats the same entry as finished. With the new lines the marker reads 5 and 5, the test 5 < 5 fails, and the marker is shown. In the opposite case, raw 5 of 5 with displayed 3 of 10, the marker lights today and stays dark afterwards, matching an unfinished row.

The second case is a maximum of zero. With a raw pair of 0 and 0, the marker test 0 < 0 is false, so the marker lights. The row builder skips any entry whose maximum is not positive, so nothing on the tab explains the marker. The new rule refuses such an entry before the finished comparison is reached.

That zero maximum exposes a related slip inside RefreshList. The first scan counts every entry whose TID is current in its slot, without looking at the maximum, and that count sizes the panel and arrays. The second scan then passes over entries with no positive maximum. With three current entries, one of them at 0 of 0, the count is 3 but only two rows are filled, which probably leaves an empty row at the bottom. Counting by the rule used for drawing gives 2.

I put the shared part into GetRowProgress. It takes a table entry and a progress array, returns false when the entry is not the current one for its subtype or has no positive maximum, and otherwise hands back the pair to display. Both scans and the markers call it, so for them the current-TID test, the choice between server and display values and the positive-maximum rule each have one home. It takes the array as a parameter because the markers must look at tabs other than the one held in m_pDataList.

In the second scan the call replaces the TID comparison, the value lookup and the early continue. The order of the remaining decisions is unchanged: the pass 0 test for unfinished entries still comes next, and the it.TID > 0 condition is kept and evaluated first. An entry that fails now skips the block instead of hitting continue, which comes to the same thing because the row is drawn entirely inside that block.

The three marker methods differ only in the sprite, the array, the main type and the weekday test. I keep them as the public entry points, with the same names and no parameters, and let each pass its own values to RefreshNewMarker. Correcting three copies separately would fix today's disagreement but leave three places where it could return. The weekday test goes into the shared loop behind a check for the daily type, so WDay is never read for total or guild entries, just as now.

A cheaper idea is to set the marker from m_bIsAcceptMission or from the completed queue, since the row builder has just worked those out. That only covers the tab being rebuilt. A player looking at the daily tab still needs to know whether total or guild has something waiting, and filling those lists merely to read a flag would overwrite the rows on screen. A read-only pass over the table avoids that.

I also considered moving the entry filters themselves into one predicate. It is tempting, but those conditions in the scans are already correct, and restructuring them would touch much more of RefreshList than the problem needs. I bring the marker filters up to the same set and leave short comments beside the disabled and stage conditions, so whoever changes one side is pointed to the other. The cost is some remaining repetition, which I accept here.

A few behaviours should hold steady. A marker is still hidden first and shown on the first match, so on a tab with several finished entries the pass still stops at the first one that matches. A null progress array is treated no differently by the markers than today. An entry that GetAchievementData does not find still falls back to the server count and maximum, in the rows and now in the markers too.

One dependency needs checking outside this class: whatever fills iShowCurrentValue and iShowMaxValue should do so for all three progress arrays before the window opens. If one is filled late, its marker will be as stale as its rows would be. That is still consistent, and it is better than two sources disagreeing, but it would be worth correcting at the point where the values are written.

Tests should pin the agreement rather than the helper. For each main type, a finished, enabled, current entry lights the marker. Disabling it, raising its UserLevel above the player's, setting its maximum to 0, or using subtype 3 with GetStageScore(4) at 0 keeps it dark. A raw 4 of 5 with a displayed 5 of 5 lights it, and a daily entry whose WDay slot for today is 0 does not. For the list, one entry at 0 of 0 among three current ones should give a row count of 2, with both TIDs recorded in order.

@@ -308,8 +308,35 @@
 	}
 
 	/// <summary>
+	/// Reads the progress that a row for pData shows: the table entry's display values when the TID
+	/// is found, the raw server count and maximum otherwise. Returns false when pData is not current
+	/// for its subtype or has no positive maximum; such an entry gets no row and lights no marker.
+	/// </summary>
+	protected bool GetRowProgress( AchievementData pData, ACHIEVEMENT_DATA[] pDataList, out long iCurrent, out long iMax )
+	{
+		iCurrent = 0;
+		iMax = 0;
+
+		if( pDataList[pData.AchievementSubType].m_CurrentTID != pData.TID )
+			return false;
+
+		iCurrent = pDataList[pData.AchievementSubType].m_CurrentCount;
+		iMax = pDataList[pData.AchievementSubType].m_CurrentMax;
+
+		AchievementData info = DataManager.Instance().GetAchievementData( pData.TID );
+		if( info != null )
+		{
+			iCurrent = info.iShowCurrentValue;
+			iMax = info.iShowMaxValue;
+		}
+
+		return iMax > 0;
+	}
+
+	/// <summary>
 	/// Rebuilds the rows for one tab in two table scans. The first scan counts the entries that are
-	/// current for their subtype, and the panel and arrays are sized from it. The second scan fills
+	/// current for their subtype and have a positive maximum, and the panel and arrays are sized
+	/// from it. The second scan fills
 	/// them. An unknown type or a missing progress array returns before the panel is touched.
 	/// </summary>
 	public void RefreshList( EAchievementMainType iType )
@@ -357,6 +384,7 @@
 			if( it.UserLevel > JCNetworkManager.Instance.GetLV())
 				continue;
 			
+			// A disabled entry gets no row, so RefreshNewMarker skips it as well.
 			if( it.TID == 0 || it.m_bDisable == true )
 				continue;
 
@@ -369,7 +397,7 @@
 			}
 
 			// These same filters are repeated in the second scan so that the two scans pick the
-			// same entries.
+			// same entries. RefreshNewMarker repeats them for the tab markers.
 			if (it.AchievementSubType == 3 && JCNetworkManager.Instance.GetStageScore (4) == 0)
 				continue;
 			
@@ -382,8 +410,10 @@
 			if(!bInsert)
 			{
 				// Indexing by AchievementSubType assumes the progress array has a slot for every
-				// subtype used in the table.
-				if( m_pDataList[it.AchievementSubType].m_CurrentTID == it.TID )
+				// subtype used in the table. Only entries that the second scan draws are counted.
+				long iValue1 = 0;
+				long iValue2 = 0;
+				if( GetRowProgress( it, m_pDataList, out iValue1, out iValue2 ) )
 				{
 					bInsert = true;
 					iCnt++;
@@ -445,28 +475,10 @@
 				
 				if(!bInsert)
 				{
-					if( m_pDataList[it.AchievementSubType].m_CurrentTID == it.TID && it.TID > 0 )
+					long iValue1 = 0;
+					long iValue2 = 0;
+					if( it.TID > 0 && GetRowProgress( it, m_pDataList, out iValue1, out iValue2 ) )
 					{
-						long iValue1 = m_pDataList[it.AchievementSubType].m_CurrentCount;
-						long iValue2 = m_pDataList[it.AchievementSubType].m_CurrentMax;
-
-						// Display values come from the table entry's iShowCurrentValue and
-						// iShowMaxValue when the TID is found, and from the raw server count and
-						// maximum otherwise.
-						AchievementData info = DataManager.Instance().GetAchievementData(m_pDataList[it.AchievementSubType].m_CurrentTID );
-						if(info != null)
-						{
-
-							iValue1 = info.iShowCurrentValue;
-							iValue2 = info.iShowMaxValue;
-						}
-
-						// An entry with no positive maximum is skipped in both passes and gets no
-						// row.
-						if( iValue2 <= 0 )
-						{
-							continue;
-						}
 
 
 						if( k == 0 && iValue1 < iValue2 )
@@ -788,39 +800,50 @@
 	}
 
 	/// <summary>
-	/// Hides the total-tab marker, then shows it on the first entry for the player's level whose
-	/// TID is current and whose raw server count has reached its maximum. It uses the server
-	/// counts, not the display values that RefreshList prefers.
+	/// Shows the total-tab marker when that tab has a finished row to claim, and hides it otherwise.
 	/// </summary>
 	public void CheckTotalNew()
 	{
-		ACHIEVEMENT_DATA[] DataList = JCNetworkManager.Instance.m_AchievementTotal;
-		m_pSpriteTotalNew.gameObject.SetActive( false );
+		RefreshNewMarker( m_pSpriteTotalNew, JCNetworkManager.Instance.m_AchievementTotal, EAchievementMainType.EAchievementMainType_Total );
+	}
+
+	/// <summary>
+	/// Hides pSprite, then shows it on the first entry of iType that RefreshList would draw as a
+	/// finished row. The filters match those of RefreshList, and the progress is the displayed one.
+	/// </summary>
+	protected void RefreshNewMarker( UISprite pSprite, ACHIEVEMENT_DATA[] DataList, EAchievementMainType iType )
+	{
+		pSprite.gameObject.SetActive( false );
 		foreach( AchievementData it in DataManager.Instance().m_AchievementDic.Values )
 		{
 			if( it == null )
 			{
 				continue;
 			}
-			if( it.AchievementMainType != ( int )EAchievementMainType.EAchievementMainType_Total )
+			if( it.AchievementMainType != ( int )iType )
 				continue;
 			
 			if( it.UserLevel > JCNetworkManager.Instance.GetLV())
 				continue;
 			
-			if( it.TID == 0 )
-				continue;
-			
-			if(DataList[it.AchievementSubType].m_CurrentTID != it.TID )
-				continue;
-			
-			long Value1 = DataList[it.AchievementSubType].m_CurrentCount;
-			long Value2 = DataList[it.AchievementSubType].m_CurrentMax;
+			if( it.TID == 0 || it.m_bDisable == true )
+				continue;
+			
+			if( iType == EAchievementMainType.EAchievementMainType_Daily && it.WDay[ ( int )System.DateTime.Now.DayOfWeek ] == 0 )
+				continue;
+			
+			if( it.AchievementSubType == 3 && JCNetworkManager.Instance.GetStageScore( 4 ) == 0 )
+				continue;
+			
+			long Value1 = 0;
+			long Value2 = 0;
+			if( !GetRowProgress( it, DataList, out Value1, out Value2 ) )
+				continue;
 			
 			if( Value1 < Value2 )
 				continue;
 
-			m_pSpriteTotalNew.gameObject.SetActive( true );
+			pSprite.gameObject.SetActive( true );
 			return;
 		}
 	}
@@ -831,40 +854,7 @@
 	/// </summary>
 	public void CheckDailyNew()
 	{
-		ACHIEVEMENT_DATA[] DataList = JCNetworkManager.Instance.m_AchievementDaily;
-		m_pSpriteDailyNew.gameObject.SetActive( false );
-		foreach( AchievementData it in DataManager.Instance().m_AchievementDic.Values )
-		{
-			if( it == null )
-			{
-				continue;
-			}
-			if( it.AchievementMainType != ( int )EAchievementMainType.EAchievementMainType_Daily )
-				continue;
-			
-			if( it.UserLevel > JCNetworkManager.Instance.GetLV())
-				continue;
-			
-			if( it.TID == 0 )
-				continue;
-			
-			if(DataList[it.AchievementSubType].m_CurrentTID != it.TID )
-				continue;
-			
-			if( it.WDay[ (int) System.DateTime.Now.DayOfWeek ] == 0 )
-			{
-				continue;
-			}
-			
-			long Value1 = DataList[it.AchievementSubType].m_CurrentCount;
-			long Value2 = DataList[it.AchievementSubType].m_CurrentMax;
-			
-			if( Value1 < Value2 )
-				continue;
-
-			m_pSpriteDailyNew.gameObject.SetActive( true );
-			return;
-		}
+		RefreshNewMarker( m_pSpriteDailyNew, JCNetworkManager.Instance.m_AchievementDaily, EAchievementMainType.EAchievementMainType_Daily );
 	}
 
 	/// <summary>
@@ -872,35 +862,7 @@
 	/// </summary>
 	public void CheckGuildNew()
 	{
-		ACHIEVEMENT_DATA[] DataList = JCNetworkManager.Instance.m_AchievementGuild;
-		m_pSpriteGuildNew.gameObject.SetActive( false );
-		foreach( AchievementData it in DataManager.Instance().m_AchievementDic.Values )
-		{
-			if( it == null )
-			{
-				continue;
-			}
-			if( it.AchievementMainType != ( int )EAchievementMainType.EAchievementMainType_Guild )
-				continue;
-			
-			if( it.UserLevel > JCNetworkManager.Instance.GetLV())
-				continue;
-			
-			if( it.TID == 0 )
-				continue;
-			
-			if(DataList[it.AchievementSubType].m_CurrentTID != it.TID )
-				continue;
-			
-			long Value1 = DataList[it.AchievementSubType].m_CurrentCount;
-			long Value2 = DataList[it.AchievementSubType].m_CurrentMax;
-			
-			if( Value1 < Value2 )
-				continue;
-
-			m_pSpriteGuildNew.gameObject.SetActive( true );
-			return;
-		}
+		RefreshNewMarker( m_pSpriteGuildNew, JCNetworkManager.Instance.m_AchievementGuild, EAchievementMainType.EAchievementMainType_Guild );
 	}
 
 	/// <summary>
